The Next and Back handlers in the wizard form are two copies of the same routine: find the current page, ask it where to go, stay on null, otherwise jump to a named page or step by one. A separate lookup helper serves only these two. Any change to the navigation rules has to be made twice. The rules should live in one place, and Next, Back and a page calling Next itself should behave exactly as they do now.

Today `OnClickNext` and `OnClickBack` differ in only three things: which page hook they call (`OnWizardNext` or `OnWizardBack`), the name of the local holding its answer, and whether the fallback index is `index + 1` or `index - 1`. The rest is identical. Both return when there is no current page, both take the current page's index before calling the hook, both stay put on a null answer, and both hand the answer and the fallback to `FindPage` and then call `ActivatePage`. `FindPage` has no other callers. It returns the first page whose `Name` matches a non-empty string, and otherwise the fallback. The navigation rule in the class summary is therefore written out in two handlers and a helper.

I want a single private `Navigate(bool forward)` that holds the whole rule and takes the place of `FindPage`. The two handlers shrink to one call each. `OnClickNext` stays public with the same signature, because pages call it through their `Wizard` property and pass a null `e`. Its comment about `e` not being read stays true. I considered keeping `FindPage` and extracting only the shared prologue. That would still split one rule across two helpers, and `FindPage` is too small to be worth its own method once it has a single caller. Another option is passing a delegate for the hook. That adds nothing over a bool for two fixed directions, and a bool keeps the code in the plain style the form already uses.

Order matters in a few places. The index still has to be read before the page's hook runs, as it is now, so the fallback is relative to where the user was. The loop stops at the first match, as `FindPage` did, so duplicate names resolve the same way. An empty answer skips the search. A fallback outside the list, such as Back from page 0 or Next from the last page, still goes to `ActivatePage`, which ignores out-of-range indexes and keeps the current page. Nothing else in the form calls the navigation code. `OnClickFinish` calls `OnWizardNext` directly for its save step, so it is unaffected.

Two examples. With the current page at index 2 and `OnWizardNext` returning "", both the present code and the new code activate index 3. With the current page at index 2 and `OnWizardBack` returning a name that no page has, `FindPage` today returns the fallback 1. The new loop finds nothing and leaves `next` at 1, so index 1 is activated in both cases. If the hook returns a name held by the page at index 0, both versions jump to 0.

A test should pin down four things for both directions: null keeps the current page, "" steps by one, a known name jumps, and an unknown name steps by one. It should also cover the boundary cases where stepping falls outside the list and the page stays the same.

@@ -192,28 +192,12 @@
 		/// </summary>
 		public void OnClickNext(object sender, EventArgs e)
 		{
-			if(currentPage == null)
-				return;
-
-			int index = pages.IndexOf(currentPage);
-			string nextPage = currentPage.OnWizardNext();
-			if(nextPage == null)
-				return;
-
-			ActivatePage(FindPage(nextPage, index + 1));
+			Navigate(true);
 		}
 
 		private void OnClickBack(object sender, EventArgs e)
 		{
-			if(currentPage == null)
-				return;
-
-			int index = pages.IndexOf(currentPage);
-			string prevPage = currentPage.OnWizardBack();
-			if(prevPage == null)
-				return;
-
-			ActivatePage(FindPage(prevPage, index - 1));
+			Navigate(false);
 		}
 
 		/// <summary>
@@ -238,17 +222,31 @@
 			this.Close();
 		}
 
-		private int FindPage(string name, int fallback)
-		{
-			if(name.Length > 0)
-			{
-				for(int i = 0; i < pages.Count; i++)
+		/// <summary>
+		/// Moves from the current page by what its OnWizardNext (forward) or OnWizardBack
+		/// returns: null stays, a page's Name jumps to that page, and "" or a name not in
+		/// the list goes one page forward or back.
+		/// </summary>
+		private void Navigate(bool forward)
+		{
+			if(currentPage == null)
+				return;
+
+			int index = pages.IndexOf(currentPage);
+			string target = forward ? currentPage.OnWizardNext() : currentPage.OnWizardBack();
+			if(target == null)
+				return;
+
+			int next = forward ? index + 1 : index - 1;
+			for(int i = 0; i < pages.Count && target.Length > 0; i++)
+			{
+				if(pages[i].Name == target)
 				{
-					if(pages[i].Name == name)
-						return i;
+					next = i;
+					break;
 				}
 			}
-			return fallback;
+			ActivatePage(next);
 		}
 
 		/// <summary>
